Being frozen (attack type 0) does not really freeze a player. During the five seconds the owner can still kick nearby players, fire the missile or call the drone, and push itself with the space key. The body keeps sliding on its old momentum, and the walk animation keeps playing if the stick was held when the freeze landed. A second freeze that arrives while the first is running cuts the first one short. A freeze should stop the player on the spot and block every action until it ends. After a thaw there should be a short grace period before the player can be frozen again.

The freeze is started from SetTipodeAtaque. For tipo 0 it checks PuedoCongelarme and calls CongelarPlayer. That broadcasts PhotonCongelarPlayer, and only the owner's copy reacts by starting BloquearMomentaneamente. The coroutine sets PuedeControlar to false, shows the Bloqueado lock on every client through DesCongelarPlayer, waits a hard-coded 5 seconds, and then undoes both. That is the whole freeze. As far as I can tell, the joystick movement and turning further down FixedUpdate are already gated on PuedeControlar, so the stick stops steering the player. Nothing else in the class consults the flag.

The first hole is PuedoCongelarme itself. It is checked in SetTipodeAtaque but never set to anything but its initial true, so the check never filters anything. Every freeze request reaches the owner, and each one starts a new BloquearMomentaneamente. Suppose a freeze lands at t=0 and another at t=3. The first coroutine sets PuedeControlar back to true and hides the lock at t=5. The second does the same again at t=8. The player is free from t=5, so the second freeze lasted only two seconds. The lock also flickers off and then gets another redundant hide at t=8. Overlapping coroutines that both own the same flags are the real bug.

The second hole is that the freeze only removes steering. GolpearPersonaje checks only CanHitPlayers, so a frozen owner can still kick. DesplegarMisilWait and EjecutarDrone check only the target and PuedeMisil, so powers still fire. The space-key push in Update checks only photonView.isMine. The walk animation is turned off in FixedUpdate only when the left stick reads zero. If the player is holding the stick when frozen, input stays non-zero, the movement branch no longer runs, and "Caminar" stays true for the whole freeze. Remote clients see the same thing, because the owner serialises that bool. The rigidbody also keeps whatever velocity it had, so a player hit mid-run drifts across the platform under the lock icon.

I want one coherent rule: while PuedeControlar is false on the owner, the player does nothing of its own accord. I considered a separate "frozen" bool. But PuedeControlar already means exactly that, it is already set and cleared in the right places, and the movement code already reads it. A second flag would just have to be kept in step with the first. So each action gains PuedeControlar as an extra condition. GolpearPersonaje becomes CanHitPlayers && PuedeControlar. The space push adds it next to photonView.isMine. DesplegarMisilWait and EjecutarDrone add it next to PuedeMisil, so a blocked attempt also does not start BloquearMisil and waste the cooldown.

I deliberately leave DesplegarMisilView and the EjecutarPoderOnline path alone. Those run on remote copies to replay a missile the owner already decided to fire. On remote copies PuedeControlar is never changed, because only the owner runs BloquearMomentaneamente. Gating the view side would add nothing and could only hide a legitimate shot. The same reasoning keeps EnviarGolpePhoton untouched. Being pushed by someone else while frozen is not something the player does, and it is arguably part of what makes a freeze dangerous.

For the animation, the condition in FixedUpdate becomes "left input is zero, or PuedeControlar is false", still restricted to photonView.isMine. The comment saying remote copies keep their owner's walk state stays true. The owner now reports idle while frozen, and OnPhotonSerializeView carries that to everyone else with no protocol change. The stream still sends rotation, position and one int in the same order.

For stopping on the spot, BloquearMomentaneamente zeroes velocity and angularVelocity when the freeze starts. The body may well be kinematic at that moment, probably during the spawn lock or the respawn teleport after a fall. Setting velocities on a kinematic body is meaningless and newer engine versions warn about it, so the zeroing only happens when isKinematic is false. I do not make the body kinematic for the freeze. LiberarPlayer and the respawn logic flip isKinematic on their own schedule, so a freeze that made the body kinematic could be undone halfway by a fall. Zeroing once is enough because steering is already blocked and no new force comes from the owner.

For overlapping freezes, PuedoCongelarme is now owned by BloquearMomentaneamente. It goes false at the very start of the coroutine, before the first yield. StartCoroutine runs that part synchronously, so a second PhotonCongelarPlayer arriving in the same frame already sees false. PhotonCongelarPlayer then checks photonView.isMine && PuedoCongelarme, which makes the owner the authority. This matters because SetTipodeAtaque is probably called on whichever copy the attack lands on, and on remote copies PuedoCongelarme simply stays true as it does today. Their check keeps passing and they still send the RPC, but the owner drops it. I chose not to sync the flag to every copy. That would need another RPC or a change in what DesCongelarPlayer means to existing clients, and filtering at the owner already gives the right result.

I prefer dropping a freeze that arrives during a freeze over extending the current one. Extending would let two players chain freezes and lock someone out for the rest of the round. The flag only comes back after a grace period, so a fresh freeze cannot land the instant the lock disappears either. The coroutine therefore waits TiempoCongelado, restores PuedeControlar and hides the lock exactly as before, then waits InmunidadCongelado more before setting PuedoCongelarme back to true.

Both durations become public fields under their own "Congelamiento" header so they can be tuned in the inspector. TiempoCongelado defaults to 5, which keeps today's freeze length exactly. InmunidadCongelado defaults to 3, a short grace compared with the 10-second missile cooldown. An inspector value of 0 gives no grace at all, only the no-overlap rule. WaitForSeconds with 0 just resumes on a later frame, which is harmless.

Rerunning the example under the new code: a freeze at t=0 blocks control, kicks, powers and the space push until t=5, with the player standing still and idle. A request at t=3 is ignored by the owner. Another request at t=6 is also ignored, because immunity lasts until t=8. A request at t=9 freezes again until t=14. With a single freeze and no competing request, the only visible differences from today are the blocked actions, the stop and the idle animation. The five seconds and the lock behaviour are unchanged.

I also have to keep the comments honest. The BloquearMomentaneamente summary names a fixed five seconds and must describe the field and the grace period instead. The SetTipodeAtaque summary should say the owner ignores a freeze while frozen or immune. GolpearPersonaje's summary should mention that nothing happens while frozen. A comment in PhotonCongelarPlayer states why the owner is the one that filters. The OnPhotonSerializeView and RPC names all stay as they are, so other clients and scene bindings are unaffected, and DroneControl's and LaserDistance's lookups of the controller still find the same type.

A test should pin down several things. With PuedeControlar false, GolpearPersonaje starts neither DarPatada nor DelayHit, and DesplegarMisilWait and EjecutarDrone neither spawn anything nor start BloquearMisil. Two PhotonCongelarPlayer calls on the owner within TiempoCongelado leave PuedeControlar false for the full duration from the first call and not less. A call made inside the grace window is dropped, and one made after it is accepted. On a non-kinematic body, velocity reads zero right after the freeze starts. "Caminar" reads false on the owner during a freeze even with a non-zero left stick.

@@ -69,6 +69,10 @@
     private bool PuedoCongelarme = true;
     private bool PuedeControlar = true;
     private bool PuedeMisil = true;
+
+    [Header("Congelamiento")]
+    public float TiempoCongelado = 5;
+    public float InmunidadCongelado = 3;
 
     //hit a otros jugadores
     private bool CanHitPlayers = true;
@@ -264,7 +268,8 @@
             
 
         }
-        if (Input.GetKeyUp(KeyCode.Space) && photonView.isMine)
+        // A frozen player cannot push itself with the space key either.
+        if (Input.GetKeyUp(KeyCode.Space) && photonView.isMine && PuedeControlar)
         {
             GetComponent<Rigidbody>().AddRelativeForce(Vector3.right * FuerzaGolpe);
         }
@@ -367,8 +372,9 @@
         float rightx = rightJoystickInput.x;
         float rightz = rightJoystickInput.y;
 
-        // Remote copies keep the walk state their owner sends.
-        if (leftJoystickInput == Vector3.zero && photonView.isMine)
+        // Remote copies keep the walk state their owner sends. A frozen owner shows idle even
+        // while the stick is held, since the movement below is skipped.
+        if ((leftJoystickInput == Vector3.zero || PuedeControlar == false) && photonView.isMine)
         {
             AnimControl.SetBool("Caminar", false);
         }
@@ -496,11 +502,11 @@
 
     /// <summary>
     /// Pushes the last other player within DistanceHit found in the tagged list, if any; this
-    /// object is skipped.
+    /// object is skipped. A frozen player cannot hit.
     /// </summary>
     public void GolpearPersonaje()
     {
-        if (CanHitPlayers)
+        if (CanHitPlayers && PuedeControlar)
         {
             Players = GameObject.FindGameObjectsWithTag("Player");
             NearPlayerHit = false;
@@ -642,7 +648,8 @@
     }
 
     /// <summary>
-    /// Attack type 0 freezes; other types do nothing here.
+    /// Attack type 0 freezes; other types do nothing here. The owner ignores a freeze while it is
+    /// already frozen or still immune after the last one.
     /// </summary>
     public void SetTipodeAtaque(int tipo)
     {
@@ -676,7 +683,8 @@
         
         // The target comes from the local missile trigger, which is only enabled on the owner's
         // instance; the other copies fire at the sent id through DesplegarMisilView.
-        if (playerToShoot != null && PuedeMisil)
+        // A frozen owner cannot fire.
+        if (playerToShoot != null && PuedeMisil && PuedeControlar)
         {
             GameObject misil = Instantiate(Resources.Load("Bomb/Misil"), this.transform.position, Quaternion.identity) as GameObject;
             misil.GetComponent<MisilLinear>().SetDestination(playerToShoot, 0,MisilIndex);
@@ -738,7 +746,7 @@
     public void EjecutarDrone()
     {
         GameObject playerToShoot = ControlMisil.GetActualPlayer();
-        if (playerToShoot != null && PuedeMisil)
+        if (playerToShoot != null && PuedeMisil && PuedeControlar)
         {
             int idplayer = playerToShoot.GetComponent<DualJoystickPlayerController>().GetMyId();
             StartCoroutine(BloquearMisil());
@@ -757,7 +765,9 @@
     [PunRPC]
     public void PhotonCongelarPlayer()
     {
-        if (photonView.isMine)
+        // Only the owner decides; a request that arrives while frozen or still immune is dropped,
+        // so overlapping freezes cannot cut each other short.
+        if (photonView.isMine && PuedoCongelarme)
         {
             StartCoroutine(BloquearMomentaneamente());
         }
@@ -770,18 +780,29 @@
     }
 
     /// <summary>
-    /// Freezes control for five seconds and shows the lock on every client; the RPC is sent to All,
-    /// so the local SetActive repeats it.
+    /// Freezes control for TiempoCongelado seconds and shows the lock on every client; the RPC is
+    /// sent to All, so the local SetActive repeats it. The player stops on the spot and cannot be
+    /// frozen again until InmunidadCongelado seconds after thawing.
     /// </summary>
     IEnumerator BloquearMomentaneamente()
     {
+        PuedoCongelarme = false;
         PuedeControlar = false;
+        Rigidbody cuerpo = GetComponent<Rigidbody>();
+        // A kinematic body (spawn lock or respawn teleport) has no velocity to clear.
+        if (cuerpo.isKinematic == false)
+        {
+            cuerpo.velocity = Vector3.zero;
+            cuerpo.angularVelocity = Vector3.zero;
+        }
         photonView.RPC("DesCongelarPlayer", PhotonTargets.All, true);
         Bloqueado.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(TiempoCongelado);
         PuedeControlar = true;
         photonView.RPC("DesCongelarPlayer", PhotonTargets.All, false);
         Bloqueado.SetActive(false);
+        yield return new WaitForSeconds(InmunidadCongelado);
+        PuedoCongelarme = true;
     }
 
 
